The rotating hash step breaks once the accumulator's top bit is set. From then on, each later step depends only on the newest byte, so long byte strings collide heavily. Each step should rotate the accumulator's full 32 bits regardless of sign.

RotateXorHashOp.Invoke computes (acc << 8) | ((acc >> 24) ^ b). Because acc is a signed int, acc >> 24 is an arithmetic shift. When bit 31 of acc is set, the result is not the top byte but 0xFFFFFFxx. After the XOR with b and the OR with acc << 8, the upper 24 bits are forced to ones. The doc comment promises the old top byte ORed back in, which only holds for non-negative accumulators.

The damage spreads beyond a single step. With acc 0x80000000 and b 0x05, the present code gives 0xFFFFFF85 (-123) instead of 0x85. That result is negative again, so the next step produces 0xFFFFFF00 | (0xFFFFFFFF ^ b), which is 0xFFFFFF followed by the complement of b. From then on the state only reflects the last byte folded in. A fold over a ByteString probably uses this step to build a hash code. Any input that sets the top bit once then hashes to one of 256 values. A similar pattern shows with acc 0xFF000012 and b 0x00: the result is -1, and everything after it is stuck.

The fix is to take the top byte with a logical shift, (int)((uint)acc >> 24), which always lies in 0..255. The XOR with b then only touches the low byte, and the OR recombines it with acc << 8 as the comment describes. I could mask instead, (acc >> 24) & 0xFF, but the unsigned shift states the intent directly and matches the arithmetic the comment describes. I pull the top byte into a local so the cast stays readable. I also extend the comment with the negative case, so the sign behaviour is documented next to the existing example.

For non-negative accumulators the result is unchanged: acc 0x01000000 with b 0x05 still gives 0x04. Hash values change only for inputs whose accumulator ever goes negative. That is the point of the fix. Such hashes are probably only used in memory, but it is worth checking that none are persisted. A test should pin acc 0x80000000 with b 0x05 to 0x85. It should also check that two long strings differing only in an early byte, after the top bit has been set, no longer hash equally.

@@ -137,10 +137,17 @@
         internal static readonly RotateXorHashOp Instance = new RotateXorHashOp();
 
         /// <summary>
-        /// Shifts acc left by one byte and ORs in its old top byte XORed with b. Example: acc
-        /// 0x01000000 and b 0x05 give 0x00000000 | (0x01 ^ 0x05) = 0x04.
+        /// Shifts acc left by one byte and ORs in its old top byte XORed with b. The top byte is
+        /// taken with an unsigned shift, so a negative acc does not smear copies of its sign bit
+        /// across the lower 24 bits. Example: acc 0x01000000 and b 0x05 give
+        /// 0x00000000 | (0x01 ^ 0x05) = 0x04, and acc 0x80000000 with b 0x05 gives
+        /// 0x00000000 | (0x80 ^ 0x05) = 0x85.
         /// </summary>
-        public override int Invoke(int acc, byte b) => (acc << 8) | ((acc >> 24) ^ b);
+        public override int Invoke(int acc, byte b)
+        {
+            int topByte = (int)((uint)acc >> 24);
+            return (acc << 8) | (topByte ^ b);
+        }
     }
 
     internal sealed class IsNonZeroInt : FSharpFunc<int, bool>
